Pressing Save in the Docker repository description modal always sends an update to the database, even when neither description was touched. Opening the form and confirming it unchanged therefore costs a write that stores what is already there. Save should reach the database with an update only when the trimmed short or full description really differs from what the repository currently holds. Whenever something does differ, the stored result must be exactly what it is today, including blank input clearing a description. The modal must close after Save in either case.

The Save handler trims both text boxes, turns blank results into null, and passes both to DB.DockerImages_UpdateDescription without any condition. Nothing in it asks whether the values are new. A user who opens the modal to read the full description and leaves with Save pays for an update that changes nothing. That is the one piece of work on this path that can be dropped without anyone losing a result.

What is needed for the decision is already in memory. The page loads the repository row to fill the two boxes, and the handler is a closure created in the same method. The controls have to be built again for the postback before the handler can run, so the row is fetched during the Save request as well. Comparing against ShortDescription_Text and FullDescription_Text therefore needs no extra query, and an unchanged save goes from a read plus a write to just the read.

I considered attacking the read instead, since the posted text replaces what the boxes were filled with. But the row also drives the check that throws when the repository is missing, and dropping it on Save would let an update run against a name that no longer exists. It would also take away the only thing I can compare with. Keeping the read and making the write conditional is the smaller and safer step.

The comparison has to be strict, because the goal is to skip the write only when it would store exactly what is there. I keep the row's raw values rather than the text shown in the boxes, where null has already become an empty string. If the row holds an empty string and the box is blank, the entered value is null, the two differ, and the update still runs and stores null as it does now. An ordinal comparison also means that correcting "nginx proxy" to "Nginx proxy" counts as a change.

Take a row with short description "Base image" and no full description. Saving the untouched form today calls the update with "Base image" and null. With the check, "Base image" equals "Base image" and null equals null, so no update is sent and the modal closes. If the user types "  Base image v2 " instead, trimming gives "Base image v2", which differs, and the update receives "Base image v2" and null, the same arguments as at present. Clearing the short box to "  " gives null against "Base image", so the description is still removed.

Two people working at once need some thought. If one user opens the form, another changes the description, and the first then saves the old text untouched, the row read on the Save request holds the newer text. The posted text differs from it, so the update runs and the last save wins, as it does today. Line endings are similar: a full description stored with bare line feeds will probably come back from the browser with carriage returns, so its first save still writes. I leave that alone, because treating the two as equal would change what ends up stored.

Both values still go through one update call, so a change in either box sends both, and I see no reason to split them. The trimming and null rule now matters to the comparison as well as the write, so it gets a single small helper, and the comparison gets another. The header comment says that Save writes both values back, which stops being true and has to be reworded. One thing still has to be checked: whether the update procedure also stamps a modification date that someone relies on, since an untouched save would no longer refresh it.

A test should pin down that an untouched form sends no update and still closes the modal. It should also cover a change in only one of the boxes, a change of letter case alone, a cleared box, and a stored value with surrounding spaces, each of which must send exactly one update with the trimmed values.

@@ -1,7 +1,8 @@
 /*
  * Modal page for editing a Docker repository's short and full descriptions. It loads the
  * repository row whose name matches the query-string name case-insensitively and fills two text
- * boxes from it. On Save it writes both trimmed values back and then closes the modal.
+ * boxes from it. On Save it trims both values, writes them back only when at least one of them
+ * differs from what the repository row holds, and then closes the modal.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
             if (row == null)
                 throw new InvalidOperationException($"Repository {this.RepositoryName} not found.");
 
+            // Save compares against these values. They are kept exactly as the row holds them, so
+            // an empty string stays distinct from null.
+            var storedShortDescription = row.ShortDescription_Text;
+            var storedFullDescription = row.FullDescription_Text;
+
             var txtShortDescription = new ValidatingTextBox
             {
                 MaxLength = 100,
@@ -65,11 +71,14 @@
                 "Save",
                 () =>
                 {
-                    // Trimming followed by NullIf stores null for blank or whitespace-only input;
-                    // for example "  " becomes "" and then null, so clearing a box removes the
-                    // description instead of saving empty text.
-                    DB.DockerImages_UpdateDescription(this.FeedId, this.RepositoryName, AH.NullIf(txtShortDescription.Text?.Trim(), string.Empty), AH.NullIf(txtFullDescription.Text?.Trim(), string.Empty));
-                    // The modal closes only after the update call returns.
+                    var shortDescription = NormalizeDescription(txtShortDescription.Text);
+                    var fullDescription = NormalizeDescription(txtFullDescription.Text);
+
+                    // The update is skipped when it would only store what the row already holds.
+                    if (DescriptionDiffers(storedShortDescription, shortDescription) || DescriptionDiffers(storedFullDescription, fullDescription))
+                        DB.DockerImages_UpdateDescription(this.FeedId, this.RepositoryName, shortDescription, fullDescription);
+
+                    // The modal closes in both cases; if there is an update, only after it returns.
                     this.CloseModalWindow();
                 }
             );
@@ -83,5 +92,19 @@
                 )
             );
         }
+
+        // Trimming followed by NullIf gives null for blank or whitespace-only input; for example
+        // "  " becomes "" and then null, so clearing a box removes the description instead of
+        // saving empty text.
+        private static string NormalizeDescription(string text)
+        {
+            return AH.NullIf(text?.Trim(), string.Empty);
+        }
+
+        // The comparison is ordinal, so a change of letter case or line endings is still saved.
+        private static bool DescriptionDiffers(string stored, string entered)
+        {
+            return !string.Equals(stored, entered, StringComparison.Ordinal);
+        }
     }
 }
